The debug log misleads anyone working out why a client setting did or did not take effect. It announces a match before the value is examined, so a value that is then rejected reads as if it had been stored. It never says whether a setting came from the server or the local file, and unknown keys and media server listings leave no message. Please reword the settings messages so that each setting read shows its source and whether it was applied or skipped, with the reason. Ignored results, missing or empty local files and media server changes should be stated too. What gets stored must stay the same.

The only text this class gives a person is what it writes to the log, and for a single setting that is one sentence: "We have a match on" followed by the key and the value. It is written as soon as the key is found in PreferenceKeys.AllKeys, before the code looks at the type of the value. So it really means that the name is known, while anyone reading the log takes it to mean that the setting is in force.

Those two meanings part in two cases. A CachingMode string that Enum.Parse rejects ends in a bare continue, after the match has already been announced. A value that is neither an int, a bool nor a string falls through the chain of type checks and is dropped, again after the announcement. In both cases the log claims something that the preferences do not bear out.

Take CachingMode with the value "Sometimes" in the server bundle, which I assume is no member of the enum. Under the present lines the log says "We have a match on CachingMode for value Sometimes" and nothing is stored for that key. Under the new lines the only sentence for it is "Setting CachingMode from the server skipped: Sometimes is not a caching mode". The preference is left alone in both cases, but now the text agrees with that.

A second example is a listed key, call it Volume, with 2.5 in the local file, which the JSON reader probably hands over as a double. Today the log reads "We have a match on Volume for value 2.5" and no setter runs. Afterwards it reads "Setting Volume from the local file skipped: value 2.5 of type Double cannot be stored". I keep the value in the sentence because the old wording shows it, and I add the type because the type is the actual cause.

The other gap is the origin. ProcessSettings is called for the server result and again for the parsed local file, and the same sentence comes out of both. When both carry the same key, the log shows two matches with nothing to tell them apart. ProcessSettings is private, so I can give it a second argument holding the words "the server" or "the local file" and work that into every sentence. No caller outside the class is touched.

I considered leaving the signature alone and writing a heading before each of the two calls instead. That is less text, but the server step runs in a continuation, so sentences from other parts of the program can land between the heading and the settings it introduces. A sentence that carries its own source still reads correctly when someone searches for one key, which is how such a log is mostly used.

For the wording itself I want one form for success and one for refusal, so that both can be searched for. Two small private methods, LogApplied and LogSkipped, hold those two sentences. The applied sentence is needed after each of the three setters, and writing it out three times invites the copies to drift apart. It comes after the setter, so it is a statement about something that has happened. If a setter throws, no claim of success is left behind.

A key that is not in AllKeys currently passes through with no message at all, although its override flag is still set. A misspelt name in a settings file is therefore hard to find. It now gets a skipped sentence saying that it is not a known preference and that only its override flag is set. That second half matters, because the SetBoolean call just above runs for every key and I am not changing it.

The media server entry needs care here. Its key is probably not in AllKeys, so a plain else branch would call it an unknown preference and then go on to use it a few lines later. I work out once, before the lookup, whether the key is the media server entry, with the same case-insensitive comparison as today, and hold back the skipped sentence for it in both the unknown-key and the unsupported-type branch. The later condition uses the same variable, so the two cannot disagree.

The media server listing then gets a sentence of its own. After the servers have been added, the log gives the source and the number of servers, counted from the URLs in the listing, since the loop adds one MediaServer for each URL. One entry with two URLs gives "number of servers: 2". A listing whose entries have no Urls gives 0, which is worth seeing. If the listing is not usable, the log says that the previous servers are kept.

Three outcomes for a whole source are silent as well. A result that is unsuccessful or has no settings makes ProcessSettings return early, and it will now say whether the request failed or the result held nothing. A local file that is absent, or that yields no entries, gets a sentence with its path. A fetch that faults is different: reading x.Result throws before ProcessSettings is entered, so the faulted task remains the place where that shows up.

A null value deserves a thought. Concatenating null gives an empty string, so the present message simply ends after "for value ", which looks like a truncated line. A null matches none of the three type checks, so it reaches the new refusal branch, and there I must not call GetType on it. That branch says "it has no value" for null and names the type otherwise.

I keep the new sentences at debug level, through the same one-argument Debug call that is already used here, so that an ordinary log does not grow. The order of the settings, the values handed to the setters, the override flags and the early returns all stay as they are. The program builds this class with null for the server communication at startup and in its tests, so in those runs only the local file can appear as a source. The constructor is not affected. Anything that searches logs for the old "We have a match on" wording would notice the change, and that still has to be checked.

A test should use a logger that records its Debug messages. It should pin down that a rejected CachingMode gives a skipped sentence and no applied one, that a stored string gives exactly one applied sentence with the right source, that an unknown key names its override flag, and that a null value does not throw. One more case should feed in a media server entry with two URLs and expect the count of 2 and no remark about an unknown preference. The same tests should also assert the stored preferences, to show that only the text has moved.

@@ -5,7 +5,8 @@
  * through ProcessSettings, which writes recognised keys into preferences and rebuilds the media
  * server list from a "mediaservers" entry. The local file is applied last, so its values win where
  * keys overlap. The file name depends on the product feature, and Chromebook and web player builds
- * skip the local file.
+ * skip the local file. Every setting that is read leaves a debug message naming its source and
+ * saying whether it was applied or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                 {
                     // Reading x.Result rethrows a failed fetch inside this continuation, so the
                     // next continuation sees it as faulted.
-                    ProcessSettings(x.Result);
+                    ProcessSettings(x.Result, "the server");
                 }).ContinueWith(x =>
                 {
                     ReadLocalSettings();
@@ -101,17 +102,29 @@
                 {
                     // The parsed file is wrapped in a successful result so it passes the same
                     // checks as a server response.
-                    ProcessSettings(new SettingsRequestResult(true){ Settings = _dynamicDataProvider.ParsedObjects });
+                    ProcessSettings(new SettingsRequestResult(true){ Settings = _dynamicDataProvider.ParsedObjects }, "the local file");
+                } else
+                {
+                    _logger.Debug("Local settings in " + path + " contain no entries, so none are applied");
                 }
-            }
-        }
-
-        private void ProcessSettings(SettingsRequestResult settingsRequestResult)
+            } else
+            {
+                _logger.Debug("No local settings file at " + path);
+            }
+        }
+
+        /// <summary>
+        /// Applies one settings result. The source is the wording used in log messages to say where
+        /// the settings came from, such as "the server".
+        /// </summary>
+        private void ProcessSettings(SettingsRequestResult settingsRequestResult, string source)
         {
             // Failed, null or empty results are ignored, so a failed server fetch changes nothing
             // here.
             if (!settingsRequestResult.Success || settingsRequestResult.Settings == null || !((Dictionary<string, object>)settingsRequestResult.Settings).Any())
             {
+                _logger.Debug("Settings from " + source + " ignored: " +
+                              (settingsRequestResult.Success ? "the result holds no settings" : "the request failed"));
                 return;
             }
             foreach (var setting in (Dictionary<string, object>)settingsRequestResult.Settings)
@@ -120,17 +133,22 @@
                 // values rejected below. For example, an unparseable "CachingMode" still gets
                 // "CachingModeOverride" set to true.
                 _preferences.SetBoolean(setting.Key + "Override", true);
+                // This match ignores case, unlike the AllKeys lookup below, so "MediaServers" and
+                // "mediaservers" both qualify. The entry has its own log messages further down, so
+                // it is never reported as a skipped preference.
+                var isMediaServerListing = setting.Key.ToLower() == "mediaservers";
                 // Only listed keys are written, and the runtime type of the value picks the
                 // setter. Values of any other type, such as a double or an array, are skipped.
                 if (PreferenceKeys.AllKeys.Contains(setting.Key))
                 {
-                    _logger.Debug("We have a match on " + setting.Key + " for value " + setting.Value);
                     if (setting.Value is int)
                     {
                         _preferences.SetInt(setting.Key, (int)setting.Value);
+                        LogApplied(setting, source);
                     } else if (setting.Value is bool)
                     {
                         _preferences.SetBoolean(setting.Key, (bool)setting.Value);
+                        LogApplied(setting, source);
                     } else if (setting.Value is string)
                     {
                         // A CachingMode string is stored only if Enum.Parse accepts it as a
@@ -144,15 +162,24 @@
                             }
                             catch
                             {
+                                LogSkipped(setting.Key, source, setting.Value + " is not a caching mode");
                                 continue;
                             }
                         }
                         _preferences.SetString(setting.Key, (string) setting.Value);
+                        LogApplied(setting, source);
+                    } else if (!isMediaServerListing)
+                    {
+                        // A JSON null has no runtime type to name, so it gets its own wording.
+                        LogSkipped(setting.Key, source, setting.Value == null
+                            ? "it has no value"
+                            : "value " + setting.Value + " of type " + setting.Value.GetType().Name + " cannot be stored");
                     }
+                } else if (!isMediaServerListing)
+                {
+                    LogSkipped(setting.Key, source, "it is not a known preference, only its override flag is set");
                 }
-                // This match ignores case, unlike the AllKeys lookup above, so "MediaServers" and
-                // "mediaservers" both qualify.
-                if (setting.Key.ToLower() == "mediaservers")
+                if (isMediaServerListing)
                 {
                     // The raw JSON value is converted into MediaServerObject entries by the
                     // dynamic data provider.
@@ -176,9 +203,32 @@
                                 }
                             }
                         }
+                        // Entries without URLs add no server, so the number can be 0 even though
+                        // the listing has entries.
+                        var serverCount = mediaServerListing.Where(entry => entry.Urls != null).Sum(entry => entry.Urls.Length);
+                        _logger.Debug("Media servers from " + source + " applied, number of servers: " + serverCount);
+                    } else
+                    {
+                        _logger.Debug("Media servers from " + source + " skipped: the listing has no entries, the previous servers are kept");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs that a setting has been stored. Call it only after the preference was written.
+        /// </summary>
+        private void LogApplied(KeyValuePair<string, object> setting, string source)
+        {
+            _logger.Debug("Setting " + setting.Key + " from " + source + " applied with value " + setting.Value);
+        }
+
+        /// <summary>
+        /// Logs that a setting was read but its value not stored, and why.
+        /// </summary>
+        private void LogSkipped(string key, string source, string reason)
+        {
+            _logger.Debug("Setting " + key + " from " + source + " skipped: " + reason);
         }
 
         private readonly string _settingsFileName;
